A group tile squeezes every preview into the same square, so a wide or tall adornment picture looks distorted and the set is harder to recognise. Show each preview in its own proportions, as large as fits the area previews use now and still centred in the tile. Square previews should look exactly as they do today, and small ones should still be enlarged.

When a group arrives with a preview path that exists, SetAdornGroupInfo opens the file as a Bitmap and builds the shown picture with new Bitmap(preview, 80, 80). That constructor takes the target width and height literally and stretches the source to match. Nothing there looks at the source's own dimensions, so only a square file keeps its shape. A 200 by 100 preview comes out as 80 by 80, with everything in it twice as tall as it should be relative to its width.

What I want is the largest size that has the source's proportions and still fits 80 by 80. The longer side becomes 80 and the shorter one follows from the ratio. The same 200 by 100 preview then becomes 80 by 40, and a 60 by 120 one becomes 40 by 80. A 40 by 40 file still becomes 80 by 80, as now, so square previews do not change and small ones are still enlarged. I put the calculation in a small static helper that takes a Size and returns a Size, which keeps the loading code focused on swapping images, and Bitmap already has a constructor that accepts an Image and a Size.

The tempting alternative is to hand the original bitmap to the picture box and let a zooming size mode do the work. I don't want that. The source bitmap sits in a using block precisely so the file is released once the scaled copy exists, and showing the original would mean keeping it alive. Zooming would also fill the whole 102 by 102 box, losing the margin, unless the box itself were resized. Making the behaviour optional seems unnecessary too, since I can't think of a tile that benefits from a distorted picture.

The edge case to handle is an extremely flat or thin picture. For a 400 by 2 file the height works out at 0.4, which rounds to 0, and Bitmap refuses a zero dimension. Today that file loads, so the shorter side needs a floor of 1 pixel to stop a valid preview from starting to throw. The division itself is safe, because a loaded bitmap has at least one pixel each way. The comment about leaving 11 pixels on each side also stops being exact: 11 becomes the minimum, and an 80 by 40 picture leaves 31 above and below. The disposal order of the old and new image stays as it is.

Callers need no changes. The designer code of AdornGroupsView assigns AdornGroupInfo on its tiles, and that assignment works as before; only the picture's shape can differ. A test should assign groups whose preview files are wide, tall, square and extremely flat, then check the resulting image sizes: 80 by 40, 40 by 80, 80 by 80 and 80 by 1 for the examples above. It will probably have to reach the picture box through the control's children, since the helper is private.

@@ -121,6 +121,28 @@
 
 #region 辅助函数
 
+		/// <summary>
+		/// Side in pixels of the square area that a preview is fitted into.
+		/// </summary>
+		private const int PreviewSide = 80;
+
+		/// <summary>
+		/// Returns the largest size that has the proportions of the source and fits the preview
+		/// area. A source smaller than the area is enlarged.
+		/// </summary>
+		private static Size FitPreviewSize(Size source)
+		{
+			int width = PreviewSide;
+			int height = PreviewSide;
+			if (source.Width > source.Height) {
+				height = (int)Math.Round((double)PreviewSide * source.Height / source.Width);
+			} else {
+				width = (int)Math.Round((double)PreviewSide * source.Width / source.Height);
+			}
+			// The short side of a very flat or thin picture can round to 0, which Bitmap rejects.
+			return new Size(Math.Max(1, width), Math.Max(1, height));
+		}
+
 		private void SetAdornGroupInfo(AdornGroupInfo groupInfo)
 		{
 			this.gAdornGroupInfo = groupInfo;
@@ -129,14 +151,14 @@
 			if (groupInfo != null) {
 				if (groupInfo.previewPath != null) {
 					if (System.IO.File.Exists(groupInfo.previewPath) == true) {
-						// The preview is scaled to 80 by 80 and centred in the 102 by 102 box,
-						// leaving 11 pixels on each side.
+						// The preview is scaled in its own proportions to fit 80 by 80 and centred
+						// in the 102 by 102 box, leaving at least 11 pixels on each side.
 						// The file's bitmap is released once scaled, so the file is not held.
 						using (Bitmap preview = new Bitmap(groupInfo.previewPath)) {
 							// The new image is assigned before the old one is disposed, so the box
 							// never holds a disposed image.
 							Image old = this.picAdornGroupItems.Image;
-							this.picAdornGroupItems.Image = new Bitmap(preview, 80, 80);
+							this.picAdornGroupItems.Image = new Bitmap(preview, FitPreviewSize(preview.Size));
 							if (old != null) {
 								old.Dispose();
 							}
